Running an action through Try or TryAsync hides cancellation: when the work throws OperationCanceledException, the caller gets a plain successful result with no error or exception, so half-finished work looks completed. A cancelled run should come back as a failure that keeps the exception and a message, using the caller's message formatter if one is given. It should carry its own code instead of the caller's code and hint, and callers must be able to tell it from a real fault. Combine should still report a real failure ahead of any cancellation, and return the cancellation only when nothing else failed.

Both Try and TryAsync have a dedicated catch for OperationCanceledException that returns Ok(). The comments beside them say so openly: a cancelled action counts as success, with no error or exception attached. So this is not a slip in control flow. It is a decision that gives the caller a wrong answer, and the catch does not even bind the exception, so nothing about the interruption survives.

The trouble is what a successful result means to whoever receives it. Succeeded says the action ran to its end. An action that throws OperationCanceledException stopped somewhere in the middle, perhaps before it did anything at all. A caller that checks IsSuccess and then goes on to the next step builds on work that may not exist, and it has no means of finding out, because the result is indistinguishable from a genuine Ok.

A concrete case: Try is given an action that throws new OperationCanceledException("stopped"), with code "READ_FAILED" and hint "check the cable". Today the result has Succeeded true and Error, Code, Hint and Exception all null. With the new behaviour Succeeded is false, Error is "stopped", Code is "CANCELLED", Hint is null and Exception holds the thrown instance. TryAsync gives the same outcome when the awaited task is cancelled.

The smallest remedy would be to delete the two special catches and let the general exception branch deal with cancellation. I decide against that because it trades one confusion for another. A user pressing a cancel button and a device failing to answer are both "not done", but they call for different reactions. If a cancellation took on the caller's own code, anyone switching on Code would treat a deliberate stop as a read failure, and would probably show a hint about cables to somebody who simply changed their mind.

So the cancellation gets a code of its own, in the same upper-case style as the TIMEOUT example in the ToString comment, and the caller's code and hint are left out, since they describe a fault in the operation. The message formatter is different. It takes any Exception and only produces text, so a caller who translates messages would expect it to be used here as well. When no formatter is given, or when it returns null, the exception's own message is used.

Both methods need exactly the same treatment, so I put it in one private helper that receives the exception and the formatter and goes through Fail. Writing the rule out twice would invite the synchronous and asynchronous versions to drift apart, and the choice to drop the code and hint deserves one place where it is explained.

For recognising a cancellation I add IsCancelled next to IsSuccess and IsFailure. It could compare Code with the constant, but a caller may well replace the code afterwards with WithCode, and the result would then stop counting as cancelled although nothing about its cause has changed. Testing whether the stored Exception is an OperationCanceledException is sturdier, and it also covers TaskCanceledException, which derives from it. An extra field set through the constructor would work too, but it would have to be threaded through every copy method to say something the exception already says.

One consequence is that a failure built by hand with Fail and an OperationCanceledException also reports IsCancelled. I think that is correct, since it describes the same event. IsCancelled never overlaps with success either, because it requires IsFailure first, so a successful result that somehow has such an exception attached is not called cancelled.

Combine needs attention as a direct result of this. It returns the first failure it meets, and until now a cancelled run from Try was an Ok that it stepped over. Once cancellations are failures, leaving that loop alone would let an early cancellation mask a real error further along. Take a cancelled run followed by Fail("disk full"): today Combine returns "disk full", and with the loop untouched it would return the cancellation, which is worse information than before.

I therefore let Combine return the first failure that is not a cancellation straight away, and remember the first cancellation in case nothing worse turns up. For the pair above it still gives "disk full". For a cancelled run followed by Ok it used to give Ok and now gives the cancelled result, which is the point of the change. An empty argument list still yields Ok, and whichever failure is chosen is still returned as the same instance. The one cost is that the loop keeps going past a cancellation, where it used to stop at any failure.

Callers will notice the difference. Code that relies on a cancelled run looking like Ok will now take its failure path, and where that path shows an error message it probably wants to check IsCancelled first and stay quiet. That still has to be checked across the program. I accept this, because the alternative is to keep claiming success for work that did not finish. No signature changes, so existing calls should compile as they are.

Some neighbouring cases stay outside this. A blocking wait on a task inside Try usually surfaces cancellation wrapped in an AggregateException, which the dedicated catch does not match, so it remains an ordinary failure and IsCancelled is false for it. Unwrapping would mean deciding what to do with mixed inner exceptions, which is a separate question. The generic result receives copied failure details according to the header comment, so a cancellation should remain recognisable there by its code and exception, though I add no matching property on that type.

Tests should pin down the cancelled outcome for both Try and TryAsync: failure, the CANCELLED code, a null hint even when one is passed, the same exception instance, and the formatter's text when there is one. An ordinary exception should still give IsCancelled false. WithCode on a cancelled result should leave IsCancelled true. For Combine I want a cancellation before a real failure, a cancellation after one, two cancellations where the first is returned, and a cancellation among successes. The header comment and the comments in both catches also need to tell the new story, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Immutable success-or-failure value for operations that return nothing. Every instance is built
  * through one private constructor: Ok and Fail create it, and each With method copies all fields
- * and replaces one. Try and TryAsync turn a thrown exception into a failed result. Combine reduces
- * several results to the first failure. To moves a result into the generic Result<T> by attaching
- * a value on success or copying the failure details.
+ * and replaces one. Try and TryAsync turn a thrown exception into a failed result; a cancellation
+ * is a failed result too, marked by CancelledCode and recognised by IsCancelled. Combine reduces
+ * several results to the first real failure, or to the first cancellation when nothing else
+ * failed. To moves a result into the generic Result<T> by attaching a value on success or copying
+ * the failure details.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
             IReadOnlyDictionary<string, object?>? meta = null)
             => new(false, error, code, hint, exception, meta);
 
+        /// <summary>
+        /// The one shape a cancellation takes when Try or TryAsync catches it: a failure with
+        /// CancelledCode, the message and the exception.
+        /// </summary>
+        private static Result Cancelled(
+            OperationCanceledException ex,
+            Func<Exception, string>? toMessage)
+        {
+            // The caller's code and hint describe a fault in the operation, so they are not
+            // applied here. The formatter only produces text and is used as for any exception.
+            var message = toMessage?.Invoke(ex) ?? ex.Message;
+            return Fail(message, CancelledCode, exception: ex);
+        }
+
 
         // === Író segítők (fluent „with” szerű) ===
         public Result WithCode(string code) => new(Succeeded, Error, code, Hint, Exception, Meta);
@@ -72,12 +88,29 @@
         public bool IsFailure => !Succeeded;
 
         /// <summary>
+        /// Code of a result that Try or TryAsync returns when the action was cancelled.
+        /// </summary>
+        public const string CancelledCode = "CANCELLED";
+
+        /// <summary>
+        /// True for a failure caused by cancellation rather than by a fault. It looks at the stored
+        /// exception and not at Code, so it still holds after WithCode. TaskCanceledException
+        /// counts as well, because it derives from OperationCanceledException.
+        /// </summary>
+        public bool IsCancelled => IsFailure && Exception is OperationCanceledException;
+
+        /// <summary>
         /// A failure prints as e.g. "Fail: Timeout (TIMEOUT)"; with no code the parentheses are
         /// empty.
         /// </summary>
         public override string ToString()
             => Succeeded ? "Ok" : $"Fail: {Error} ({Code})";
 
+        /// <summary>
+        /// Ok means that the action ran to its end. A thrown exception gives a failure with the
+        /// given code and hint; a cancellation gives a failure with CancelledCode and no hint.
+        /// Check IsCancelled to treat the two differently.
+        /// </summary>
         public static Result Try(Action action, Func<Exception, string>? toMessage = null, string? code = null, string? hint = null)
         {
             try
@@ -85,11 +118,11 @@
                 action();
                 return Ok();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
-                // A cancelled action counts as success: the caller gets Ok with no error or
-                // exception attached.
-                return Ok();
+                // A cancelled action did not finish, so it must not look like success. It is kept
+                // apart from real faults by its own code.
+                return Cancelled(ex, toMessage);
             }
             catch (Exception ex)
             {
@@ -111,10 +144,11 @@
                 await action();
                 return Ok();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
-                // As in Try, cancellation while awaiting is reported as Ok.
-                return Ok();
+                // As in Try, cancellation while awaiting is reported as a failure with
+                // CancelledCode; the given code and hint are not applied.
+                return Cancelled(ex, toMessage);
             }
             catch (Exception ex)
             {
@@ -123,14 +157,23 @@
             }
         }
 
-        // Kombinálás: adjunk vissza első hibát (ha bármelyik hiba)
+        // Kombinálás: adjunk vissza első valódi hibát, ennek híján az első megszakítást
+        /// <summary>
+        /// A real failure wins over a cancellation wherever the two stand in the list, so an early
+        /// cancelled step does not hide a later fault.
+        /// </summary>
         public static Result Combine(params Result[] results)
         {
-            // The first failure is returned as the same instance and later ones are not inspected;
-            // an empty argument list yields Ok.
+            // The chosen failure is returned as the same instance. The search stops at the first
+            // real failure, but goes on past a cancellation; an empty argument list yields Ok.
+            Result? firstCancelled = null;
             foreach (var r in results)
-                if (r.IsFailure) return r;
-            return Ok();
+            {
+                if (r.IsSuccess) continue;
+                if (!r.IsCancelled) return r;
+                firstCancelled ??= r;
+            }
+            return firstCancelled ?? Ok();
         }
 
         public Result<T> To<T>(T value)
